Configuration values can only be read as Int32, UInt32 or String. A driver that wants a switch, a 16-bit port or a fractional factor gets the default back even when the setting is valid, and integers written in hexadecimal are rejected. A malformed value also returns the default in whatever type it was passed, so the caller's cast can fail.

Please support Boolean, Byte, Single, Double and the 16-bit and 64-bit integers too, and accept 0x notation for all integers. A malformed value should yield the default in the requested type, as a missing one does. Existing decimal settings must read as before.

GetConfigValue takes a Type argument, which suggests it can read whatever the caller names. Its own summary says otherwise: only Int32, UInt32 and String are parsed, and any other type returns defaultValue unconverted. So a driver that asks for a ushort port gets its default back even if the text in the configuration is a perfectly good "502". The setting is there and valid, and it has no effect.

The second gap is notation. Both integer cases hand the raw text to Convert.ToInt32 or Convert.ToUInt32 with the invariant culture, and neither accepts a 0x prefix. With "0x10" and a default of 5, the Int32 case raises a FormatException, the catch logs it and the result is 5. Masks and identifiers are naturally written in hexadecimal in driver settings, so I want the same text to give 16.

The third gap is the type of the fallback. The catch returns defaultValue exactly as it was passed, whereas the summary says a missing key converts it through Convert.ChangeType. Take typeof(uint) with the literal default 7 and the text "abc". Today the result is a boxed int, and a caller that unboxes it with (uint) gets an InvalidCastException. With the conversion in the catch, the result is a boxed uint 7 and the cast works.

That third point belongs with the first, because more types make it much easier to hit. An integer literal in C# is an int, so a caller asking for a ushort or a byte will very likely pass an int default without thinking about it. Supporting those types while leaving the malformed path unconverted would plant a failure that only appears when someone mistypes a setting. A missing key and an unreadable value should look the same to the caller.

For hexadecimal I could write a separate parser per integer type, or call int.Parse and its relatives with NumberStyles.HexNumber. The latter reads "FFFFFFFF" as -1 for an Int32, which surprises anyone who typed a large positive number. Instead I turn the hexadecimal text into decimal text through a ulong and let the ordinary conversion do the range check. "0x2A" becomes "42", and "0xFFFFFFFF" becomes "4294967295", which fits UInt32 but overflows Int32 and therefore yields the default.

This keeps the decimal path as it is. GetDecimalText returns any text without the prefix unchanged, so " 42 " or "-3" reaches the same Convert.ToInt32 call with the same culture as before. Even a null entry, which Convert.ToInt32 turns into 0, still does so for the two existing integer types. The prefix is compared without regard to letter case, and surrounding white space is trimmed only to recognise and read the hexadecimal form.

A bare "0x" leaves no digits, and "0x 10" has a space after the prefix. I parse the digits with AllowHexSpecifier alone, so both raise a FormatException and fall back to the default. I also leave out signs: "-0x10" does not start with the prefix, so it goes to the decimal conversion and fails there just as it does now. Hexadecimal here denotes a magnitude, and I see no need to invent a signed form.

Byte, Int16, UInt16, Int64 and UInt64 can share one case. Convert.ChangeType with the requested type picks the right conversion from the string and enforces the range, so "300" for a Byte overflows and ends in the catch, while "0xFF" gives 255. Repeating the Int32 shape five more times would add bulk without adding anything a reader needs to know.

For Single and Double the obvious Convert.ToDouble has a trap. With the invariant culture it admits thousands separators, so "1,5" from someone used to a decimal comma would silently become 15. Parsing with NumberStyles.Float excludes the separator, so "1,5" is rejected and the default applies, while "1.5" gives 1.5. A wrong factor that looks plausible is worse than a logged fallback.

Boolean needs a decision as well. Existing settings already express switches as integers: the simulation driver compares Simulate8400 with 0, while the IP helper tests whether UseIpConnMgr equals 1. Those two conventions disagree about a value such as 2, so I accept only 1 and 0 besides true and false, and treat any other number as malformed. "True" and "1" then give true, "0" gives false, and "2" gives the default with an explanation in the exception that is logged.

On logging, today's Int32 and UInt32 cases parse once for the log argument and once again for the return. I parse into a local first and then use it for both. A malformed value still never reaches the success entry, because the parse fails before that call. The two existing types go on logging the number itself; the new types log the configured text, in the same way the String case does, which also shows whether a value was written in hexadecimal.

Existing callers that ask for typeof(int) and unbox with (int) should notice nothing for valid decimal text. For malformed text they receive the same default, since converting an int to int keeps the value. The one stricter case is a default that cannot be converted at all, such as the text "none" for an Int32: a malformed value now raises from the catch instead of returning that text. A missing key already behaves that way by the summary, so such a default was never safe.

Types outside the extended set keep their present treatment. I considered enumerations, but they raise questions about undefined numbers and combined flags that deserve their own decision, and no current caller that I know of needs them. The summary has to change with the behaviour, since its list of parsed types and its remark about an unconverted default after a parse failure would both be false.

Tests should pin "42" and "0x2A" for Int32 as 42, "0xFFFFFFFF" as 4294967295 for UInt32 and as the default for Int32, and "300" for Byte as the default. They should also check that an int default comes back as a real ushort after malformed text, that "1,5" does not become 15 for a Double, and that "2" is refused as a Boolean. Running the floating-point case under a culture with a decimal comma would show that the machine's settings play no part in reading the text.

@@ -29,6 +29,11 @@
         private const LogCat ConfigLogCat = (LogCat)0x0800000000000000;
 
         /// <summary>
+        /// Marks a configured integer as hexadecimal; the letter may be upper or lower case.
+        /// </summary>
+        private const string ConfigHexPrefix = "0x";
+
+        /// <summary>
         /// Mirrors the code below 24575, so code 24570 gives index 5. Code 24575 and any code above
         /// 24575 both give 0.
         /// </summary>
@@ -146,11 +151,14 @@
         }
 
         /// <summary>
-        /// Reads configData[name] as the requested type and logs the outcome. A missing key returns
-        /// defaultValue converted through Convert.ChangeType, which runs outside the try, so a
-        /// failing conversion there reaches the caller. Only Int32, UInt32 and String are parsed,
-        /// and numbers use the invariant culture, so "42" with typeof(int) gives 42. Any other
-        /// type, or a parse failure such as "abc" for Int32, returns defaultValue unconverted.
+        /// Reads configData[name] as the requested type and logs the outcome. A missing key and a
+        /// value that cannot be parsed, such as "abc" for Int32, both return defaultValue converted
+        /// through Convert.ChangeType, so the result can be cast to the requested type either way;
+        /// a failing conversion of the default reaches the caller. String, Boolean, Single, Double,
+        /// Byte and the signed and unsigned 16, 32 and 64 bit integers are parsed. Numbers use the
+        /// invariant culture, and integers may also be hexadecimal, so "42" and "0x2A" with
+        /// typeof(int) both give 42. For any other type a present key returns defaultValue
+        /// unconverted.
         /// </summary>
         public static object GetConfigValue(IDictionary<string, string> configData, string name, object defaultValue, Type type, ISoltanoLog log, LogCat logMask)
         {
@@ -164,14 +172,39 @@
                 switch (type.FullName)
                 {
                     case "System.Int32":
-                        // The value is parsed once for the log entry and once for the return. A
-                        // parse error from either call lands in the catch below, and when RNeop is
-                        // null the parse for logging is skipped.
-                        log.RNeop?.Neop(name, Convert.ToInt32(configData[name],CultureInfo.InvariantCulture), logMask, ConfigLogCat);
-                        return Convert.ToInt32(configData[name], CultureInfo.InvariantCulture);
+                        // Every case parses before it logs, so a malformed value lands in the
+                        // catch below without a success entry.
+                        var int32Value = Convert.ToInt32(GetDecimalText(configData[name]), CultureInfo.InvariantCulture);
+                        log.RNeop?.Neop(name, int32Value, logMask, ConfigLogCat);
+                        return int32Value;
                     case "System.UInt32":
-                        log.RNeop?.Neop(name, Convert.ToUInt32(configData[name], CultureInfo.InvariantCulture), logMask, ConfigLogCat);
-                        return Convert.ToUInt32(configData[name], CultureInfo.InvariantCulture);
+                        var uint32Value = Convert.ToUInt32(GetDecimalText(configData[name]), CultureInfo.InvariantCulture);
+                        log.RNeop?.Neop(name, uint32Value, logMask, ConfigLogCat);
+                        return uint32Value;
+                    case "System.Byte":
+                    case "System.Int16":
+                    case "System.UInt16":
+                    case "System.Int64":
+                    case "System.UInt64":
+                        // ChangeType enforces the range of the requested type, so "300" for Byte
+                        // counts as malformed.
+                        var integerValue = Convert.ChangeType(GetDecimalText(configData[name]), type, CultureInfo.InvariantCulture);
+                        log.RNeop?.Neop(name, configData[name], logMask, ConfigLogCat);
+                        return integerValue;
+                    case "System.Single":
+                        // NumberStyles.Float admits no thousands separators, so "1,5" is rejected
+                        // here and for Double instead of being read as 15.
+                        var singleValue = float.Parse(configData[name], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        log.RNeop?.Neop(name, configData[name], logMask, ConfigLogCat);
+                        return singleValue;
+                    case "System.Double":
+                        var doubleValue = double.Parse(configData[name], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        log.RNeop?.Neop(name, configData[name], logMask, ConfigLogCat);
+                        return doubleValue;
+                    case "System.Boolean":
+                        var flagValue = ParseConfigFlag(configData[name]);
+                        log.RNeop?.Neop(name, configData[name], logMask, ConfigLogCat);
+                        return flagValue;
                     case "System.String":
                         log.RNeop?.Neop(name, configData[name], logMask, ConfigLogCat);
                         return configData[name];
@@ -184,7 +217,9 @@
             catch (Exception e)
             {
                 log.ROn?.Catch("ABORT", name, defaultValue, e.ToString(), logMask, ConfigLogCat);
-                return defaultValue;
+                // Converted as for a missing key, so an int literal given as the default of a
+                // UInt16 setting can still be unboxed as ushort.
+                return Convert.ChangeType(defaultValue, type);
             }
         }
 
@@ -396,6 +431,40 @@
             return new ByteArrayToObjectRes(tempVal);
         }
 
+        /// <summary>
+        /// Rewrites a hexadecimal integer such as "0x2A" as its decimal text "42", so that the same
+        /// conversions check the range for both notations. Text without the prefix, or null, comes
+        /// back unchanged. The digits are a magnitude: "0xFFFFFFFF" becomes "4294967295", which is
+        /// too large for Int32 and is not read as -1. Missing or invalid digits throw.
+        /// </summary>
+        private static string GetDecimalText(string text)
+        {
+            var trimmed = text?.Trim();
+            if (trimmed == null || !trimmed.StartsWith(ConfigHexPrefix, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            // AllowHexSpecifier alone permits no white space between the prefix and the digits.
+            var digits = trimmed.Substring(ConfigHexPrefix.Length);
+            var magnitude = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return magnitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a switch written as true or false in any letter case, or as the integer 1 or 0.
+        /// Any other text or number throws, so that "2" is reported instead of being guessed at.
+        /// </summary>
+        private static bool ParseConfigFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            var number = int.Parse(GetDecimalText(text), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (number != 0 && number != 1)
+                throw new FormatException("A switch must be true, false, 1 or 0.");
+            return number == 1;
+        }
+
     }
 
     /// <summary>
